Every integer setting is exposed as an int, and its setter stores and saves any int. The getters, though, narrow the stored value to a 16-bit short. Once a value outside roughly ±32 thousand is assigned, it is persisted, and every later read of that setting throws an overflow exception. The setting stays unreadable until it is reset. This affects the group method, the two insertion preferences, and all the dropdown index settings. Each of these properties should read back exactly what was assigned across the full int range. Values inside the current range, and empty entries, should behave exactly as they do today.

All the integer-valued accessors here share one shape. The property type is int. The setter writes the int straight into Properties.Settings.Default and then calls SaveProperties. The getter reads the entry back through Convert.ToInt16, and that call narrows the value to a short. There are twelve of these: Core_GroupMethod, the SongSelect insertion preference property, the six CountDown_ddl*Index properties, Grouping_ddlTimeDelayIndex, Grouping_ddlAnimInIndex, Grouping_ddlAnimOutIndex, and Bible_Insertion_Pref.

The mismatch is the bug. The setter accepts and stores the full int range. The settings entry is probably declared as int, because otherwise assigning a boxed int would already fail inside the setter. The getter, however, only tolerates -32768 through 32767. Convert.ToInt16 does not wrap or clamp. It throws OverflowException when the value does not fit. The comment above Core_GroupMethod already spells this out as a known property of the accessor, but it is a defect, not a design choice: an int property should round-trip any int.

A concrete case: Core_GroupMethod is assigned 40000. The setter stores the boxed int 40000 and saves it. The next read of Core_GroupMethod calls Convert.ToInt16 on 40000 and throws. With the getter reading through Convert.ToInt32, the same read returns 40000. For a value inside the short range, such as 5, both versions return 5. The same holds at the other end, where -40000 throws today and comes back as -40000 afterwards.

The immediate save makes this worse than a transient glitch. Every setter calls SaveProperties right after writing, and that persists the whole settings store. So an out-of-range value survives restarts, and every later read of that property throws until someone overwrites the entry. Nothing in the getters catches the exception, so any form or feature that reads the setting on load fails the same way each time.

The fix that matches the property type is to read each entry through Convert.ToInt32 instead of Convert.ToInt16. That makes the getter's accepted range identical to the setter's. It also keeps every other conversion behaviour of the Convert family the code already relies on. A null entry still reads as 0. A boxed int passes through unchanged. A numeric string, if one ever ends up in the store, is still parsed, just into the wider type.

The code itself suggests one alternative: the direct unboxing cast that the two decimal duration getters use. I am rejecting it here. A cast to int only works if the stored object is exactly an int. A null entry would throw NullReferenceException instead of reading as 0, and any string or other numeric type would throw InvalidCastException. That would trade one failure for several new ones and change what callers get for empty entries today.

Another option is to clamp or reject values in the setters so that only short-range values are ever stored. That changes what callers may legally assign, silently alters values on the way in, and leaves the property type lying about its range. Changing the public property type to short would break callers that assign int expressions and would ripple through every consumer. Widening the read is the only option that leaves every current caller compiling and receiving the same results.

I am touching only the getters. The setters keep writing the same int under the same key and keep calling SaveProperties, so the persisted settings file stays byte-for-byte the same format. Saved data from earlier runs reads back identically. Any entry that was readable before was by definition within the short range, and Convert.ToInt32 returns the same number for it.

The change covers all twelve int getters, not just the two whose comments mention the overflow. They share the same flaw, and fixing only some would leave the class inconsistent. The dropdown index properties are the least likely to ever hold a large value. Even so, their setters accept any int, and a stale or corrupted value should come back as a number the UI code can reject, not as an exception from the settings layer.

A few edge cases remain. A stored string representing a number beyond the int range would still throw OverflowException. None of the setters can produce such a value, because they only store ints. A stored bool would convert to 0 or 1 exactly as before. Negative values within the short range were already fine and stay fine. int.MinValue and int.MaxValue now round-trip.

Two comments become false and need mending. The one above Core_GroupMethod describes the narrowing and the resulting OverflowException outside -32768..32767. It should instead say that the full int range is read back and that a null entry still reads as 0. The comment on Bible_Insertion_Pref says it is read through Convert.ToInt16 "like the other int settings" and throws beyond the short range. It should now describe Convert.ToInt32 and the full range.

The comment on CountDown_ddlMinutesIndex stays accurate. It says the value is held as an integer with no range check and that an index no longer fitting its list is returned unchanged. That remains true, and with the wider read an index of any size is returned unchanged rather than sometimes throwing.

For tests, the key assertion is a round trip outside the old range. Assign 40000 to Core_GroupMethod and read back 40000, and do the same with -40000. Boundary values around 32767 and 32768 pin down that nothing narrows at the short limit. A small value such as 3 on one of the CountDown_ddl*Index properties confirms ordinary values behave as before. Because each assignment saves the store immediately, such a test should restore the original value afterwards so later tests are not affected.

@@ -51,9 +51,9 @@
         #region Core Settings
         public static int Core_GroupMethod
         {
-            // Convert.ToInt16 narrows the stored value, so anything outside -32768..32767 throws
-            // OverflowException even though the property type is int; a null entry reads as 0.
-            get { return Convert.ToInt16(Properties.Settings.Default["Core_GroupMethod"]); }
+            // Convert.ToInt32 reads the stored value across the full int range the setter accepts,
+            // so any assigned value reads back unchanged; a null entry reads as 0.
+            get { return Convert.ToInt32(Properties.Settings.Default["Core_GroupMethod"]); }
             set 
             { 
                 Properties.Settings.Default["Core_GroupMethod"] = value;
@@ -117,7 +117,7 @@
         #region SongSelect Settings
         public static int SongSelect_FormatInsertion_Pref
         {
-            get { return Convert.ToInt16(Properties.Settings.Default["SongSelect_FormatInsertion_Pref"]); }
+            get { return Convert.ToInt32(Properties.Settings.Default["SongSelect_FormatInsertion_Pref"]); }
             set
             {
                 Properties.Settings.Default["SongSelect_FormatInsertion_Pref"] = value;
@@ -377,7 +377,7 @@
         {
             // Holds a selection index as an integer with no range check, so an index that no
             // longer fits the list it selects from is returned unchanged.
-            get { return Convert.ToInt16(Properties.Settings.Default["CountDown_ddlMinutesIndex"]); }
+            get { return Convert.ToInt32(Properties.Settings.Default["CountDown_ddlMinutesIndex"]); }
             set
             {
                 Properties.Settings.Default["CountDown_ddlMinutesIndex"] = value;
@@ -387,7 +387,7 @@
 
         public static int CountDown_ddlSecondsIndex
         {
-            get { return Convert.ToInt16(Properties.Settings.Default["CountDown_ddlSecondsIndex"]); }
+            get { return Convert.ToInt32(Properties.Settings.Default["CountDown_ddlSecondsIndex"]); }
             set
             {
                 Properties.Settings.Default["CountDown_ddlSecondsIndex"] = value;
@@ -397,7 +397,7 @@
 
         public static int CountDown_ddlIntervalIndex
         {
-            get { return Convert.ToInt16(Properties.Settings.Default["CountDown_ddlIntervalIndex"]); }
+            get { return Convert.ToInt32(Properties.Settings.Default["CountDown_ddlIntervalIndex"]); }
             set
             {
                 Properties.Settings.Default["CountDown_ddlIntervalIndex"] = value;
@@ -407,7 +407,7 @@
 
         public static int CountDown_ddlDuration_EndTextIndex
         {
-            get { return Convert.ToInt16(Properties.Settings.Default["CountDown_ddlDuration_EndTextIndex"]); }
+            get { return Convert.ToInt32(Properties.Settings.Default["CountDown_ddlDuration_EndTextIndex"]); }
             set
             {
                 Properties.Settings.Default["CountDown_ddlDuration_EndTextIndex"] = value;
@@ -417,7 +417,7 @@
 
         public static int CountDown_ddlAnimInIndex
         {
-            get { return Convert.ToInt16(Properties.Settings.Default["CountDown_ddlAnimInIndex"]); }
+            get { return Convert.ToInt32(Properties.Settings.Default["CountDown_ddlAnimInIndex"]); }
             set
             {
                 Properties.Settings.Default["CountDown_ddlAnimInIndex"] = value;
@@ -427,7 +427,7 @@
 
         public static int CountDown_ddlAnimOutIndex
         {
-            get { return Convert.ToInt16(Properties.Settings.Default["CountDown_ddlAnimOutIndex"]); }
+            get { return Convert.ToInt32(Properties.Settings.Default["CountDown_ddlAnimOutIndex"]); }
             set
             {
                 Properties.Settings.Default["CountDown_ddlAnimOutIndex"] = value;
@@ -463,7 +463,7 @@
 
         public static int Grouping_ddlTimeDelayIndex
         {
-            get { return Convert.ToInt16(Properties.Settings.Default["Grouping_ddlTimeDelayIndex"]); }
+            get { return Convert.ToInt32(Properties.Settings.Default["Grouping_ddlTimeDelayIndex"]); }
             set
             {
                 Properties.Settings.Default["Grouping_ddlTimeDelayIndex"] = value;
@@ -483,7 +483,7 @@
 
         public static int Grouping_ddlAnimInIndex
         {
-            get { return Convert.ToInt16(Properties.Settings.Default["Grouping_ddlAnimInIndex"]); }
+            get { return Convert.ToInt32(Properties.Settings.Default["Grouping_ddlAnimInIndex"]); }
             set
             {
                 Properties.Settings.Default["Grouping_ddlAnimInIndex"] = value;
@@ -493,7 +493,7 @@
 
         public static int Grouping_ddlAnimOutIndex
         {
-            get { return Convert.ToInt16(Properties.Settings.Default["Grouping_ddlAnimOutIndex"]); }
+            get { return Convert.ToInt32(Properties.Settings.Default["Grouping_ddlAnimOutIndex"]); }
             set
             {
                 Properties.Settings.Default["Grouping_ddlAnimOutIndex"] = value;
@@ -641,9 +641,9 @@
 
         public static int Bible_Insertion_Pref
         {
-            // Read through Convert.ToInt16 like the other int settings, so a value beyond the
-            // short range throws OverflowException.
-            get { return Convert.ToInt16(Properties.Settings.Default["Bible_Insertion_Pref"]); }
+            // Read through Convert.ToInt32 like the other int settings, so every value the setter
+            // accepts reads back unchanged and a null entry reads as 0.
+            get { return Convert.ToInt32(Properties.Settings.Default["Bible_Insertion_Pref"]); }
             set
             {
                 Properties.Settings.Default["Bible_Insertion_Pref"] = value;
